A player's phone and ID card can be set while a screen that depends on them is already open. The safe box view checks whether a phone is bound, and the user info view shows the number, but a player object gives no sign when either value becomes different. Open screens can only go stale or be refreshed by whoever did the setting. Let interested code be told when the stored phone or ID card text really changes, separately for each, once the new text is readable. Setting the same text again should stay silent, and existing callers should need no changes.

Today the Phone and IDCard setters do one thing each: they copy the given text into _phone or _IDCard. The header comment describes both as plain values that callers set, and says the two binding checks are derived from those strings. So a single assignment can turn a player from unbound to bound, and nothing outside the setter learns of it. A screen that read the value a moment earlier keeps showing what it read.

This matters because readers and writers are different classes. OpenUserInfoCmd assigns IDCard from a split string, SafeBoxView branches on IsBindingPhone, and UserInfoView both branches on it and formats Phone for display. Without a signal, each place that writes a binding has to know which views are open and refresh them. The setter is the one spot every write passes through, so that is where the announcement belongs.

I want two events, PhoneChanged and IDCardChanged, rather than one general event for the whole player. A safe box screen has probably no interest in the ID card, and a single event would make it either refresh needlessly or work out which value moved. I also leave the title text and the rename, box-password and state flags as they are. The need here is about bindings, and the amended header comment says exactly which two values announce themselves, so nobody should expect it of the others.

Each setter first compares the stored text with the incoming one and returns if they are equal. Otherwise it stores the new text and then notifies. The order is important: a handler that reads the player back must find the new text, and so must the binding checks, since they are derived from the same fields. The handler receives the Player itself as a System.Action<Player> argument, so it can read whatever it needs without holding a separate reference. Writing the type with its namespace avoids another using directive at the top.

Take a player whose Phone is "-" and assign "12345". Under the present lines _phone becomes "12345" and that is all. Under the new lines _phone becomes "12345" and then PhoneChanged runs with the player, whose Phone already reads "12345". Assign "12345" once more: the present setter stores it again with no visible effect, while the new one returns early, and no handler runs. In both cases a later read gives the same text as before the change.

There are a few edges to settle. The comparison is the string operator, so a null value on either side is safe and the setter still accepts null as it does now. Null and the initial empty string count as different, so going from one to the other notifies even if a given check treats them alike; the event promises a different text, not a different binding result. With no subscribers the event is null, and NotifyChanged tests for that, so callers that never subscribe see only the assignment they see today. If a handler throws, the exception reaches whoever set the value, but the text is already stored.

Two consequences fall on subscribers. PlayerProxy creates its Player once as a field initialiser, so that object probably outlives any single view; a view that subscribes when it opens should unsubscribe when it closes, or it will be called and kept alive afterwards. Also, when several values are filled in one after another, a handler for the first runs before the later ones are set. It should therefore rely only on the value its own event speaks of.

A test should pin down that a different phone raises PhoneChanged exactly once, passes the same player, and leaves the new text readable inside the handler. It should check that repeating the text raises nothing, that setting the phone never raises IDCardChanged and the reverse, that both setters work with no subscriber, and that null is accepted. Those cases cover the whole promise without needing the hall client, since both values live entirely in the player object.

@@ -2,8 +2,9 @@
  * Describes the logged-in player. Most figures (user id, currency counts, level, sex, nickname,
  * head image) are not stored here; each access reads them live from the hall client's shared user
  * info, so they show whatever that client last received. Phone, ID card, title text and the
- * rename, box-password and state flags are plain values that callers set. The two binding checks
- * are derived from the stored phone and ID card strings.
+ * rename, box-password and state flags are plain values that callers set. Giving the phone or ID
+ * card a different text also raises that value's change event, after the text is stored. The two
+ * binding checks are derived from the stored phone and ID card strings.
  */
 using UnityEngine;
 using PeldaVio.GameHall;
@@ -36,6 +37,16 @@
         private string _phone = string.Empty;
         private string _IDCard = string.Empty;
 
+        /// <summary>
+        /// Raised after Phone is given a different text; the new text can already be read.
+        /// </summary>
+        public event System.Action<Player> PhoneChanged;
+
+        /// <summary>
+        /// Raised after IDCard is given a different text; the new text can already be read.
+        /// </summary>
+        public event System.Action<Player> IDCardChanged;
+
         public Player()
         {
         }
@@ -174,7 +185,13 @@
             }
             set 
             {
+                if (_phone == value)
+                {
+                    return;
+                }
+
                 _phone = value;
+                NotifyChanged(PhoneChanged);
             }
         }
 
@@ -189,7 +206,13 @@
             }
             set 
             {
+                if (_IDCard == value)
+                {
+                    return;
+                }
+
                 _IDCard = value;
+                NotifyChanged(IDCardChanged);
             }
         }
 
@@ -260,5 +283,16 @@
                 _state = value;
             }
         }
+
+        /// <summary>
+        /// Passes this player to the handlers of one change event, if it has any.
+        /// </summary>
+        private void NotifyChanged(System.Action<Player> handler)
+        {
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
